The crew document details view model treats a missing text value and an empty one as different. When DocumentGroupName, ApprovedBy or CrdId is null on the entity and a view writes back an empty string, the entity is altered, a change is notified and the record goes through dirty marking, although the user sees the same blank field. The same happens when null is written over an empty string. Neither case should count as a change: the stored value should stay as it is, with no notification and no dirty marking. Filling in, altering or clearing real text must work as it does today.

The three text setters, DocumentGroupName, ApprovedBy and CrdId, each decide whether anything happened with a plain Equals between the entity's value and the incoming one. If that says the two differ, the setter writes the value and raises the property change, and by the header comment it also calls AddConditionalIsDirty. The comment promises this happens only when the value actually differs. For text that promise is not quite kept, because Equals treats null and an empty string as two values.

That matters because these properties exist to be bound. An entity with no approver can hold null in ApprovedBy, and a text box shows that as blank. If a user types a letter and removes it before the binding updates its source, or if the control simply pushes its text back, what arrives is an empty string. Nothing visible has changed, yet the setter sees null against an empty string and treats it as an edit. The likely consequence is a record that looks modified, with whatever save prompt follows from that, though I would have to check how the base class acts on the dirty mark.

Take ApprovedBy as null on the entity and an incoming value of "". Today Equals(null, "") is false, so the condition passes, the entity now holds "" and the change is raised. With the new comparison both sides count as empty, the condition fails, and the entity keeps null with nothing raised. Now take CrdId as "A12" and an incoming "". Today that is a difference and "" is written; under the new comparison the current text is not empty, so the strings are compared directly, they differ, and "" is written just as before.

I want the rule in one small private helper, IsSameText, which the three conditions call in place of Equals. If the current text is null or empty, the answer is whether the new text is null or empty too; otherwise it is an ordinary string.Equals, which is the same case-sensitive, ordinal comparison the setters get now. Repeating the two-part test in each setter would work, but three copies of a slightly fiddly condition invite one of them to drift. The helper needs nothing from the instance, so it can be static.

The other obvious route is to normalise: turn an incoming empty string into null before comparing. I decide against it because it changes what is stored. Clearing "A12" puts "" in the entity today, and something that reads the entity later may rely on that. Converting null to "" in the getters has a similar fault, since readers would get a different value than they get now. Correcting only the comparison leaves every stored and returned value alone except in the case that should never have been a write.

DocumentGroupName deserves a second look, because the onboard documents tab groups and sorts its rows by that property. Turning null into "" there gives the row a different group key, and the view would probably treat the two blanks as separate groups. Leaving the stored value untouched avoids that for a write that carries no information. Rows that already arrive with a mixture of null and "" are not affected either way; that is a matter of the data, not of this setter.

I keep whitespace significant. A value of " " against null is still a difference, because someone did enter a character, and deciding to trim it is a separate question. The null check on Entity also stays first in each condition, so the helper is never reached without an entity to read from. The header comment needs a sentence on the blank rule, since "actually differs" alone would no longer tell a reader how blanks are judged.

Tests should pin down, for each of the three properties, that null to "" and "" to null leave the entity's value as it was and raise no property change. They should also check that null to "A12", "A12" to "a12", "A12" to "" and "A12" to null still write exactly the incoming value and notify. The pairs starting from real text matter most, because they guard against the blank rule swallowing a genuine clearing of the field.

@@ -2,7 +2,9 @@
  * Wraps an OBCrewDocumentDetails entity for binding, with a single constructor that takes an
  * existing entity. Every property is a pass-through to the entity: the getter yields the type's
  * default when Entity is null, and the setter writes, notifies and calls AddConditionalIsDirty
- * only when Entity exists and the value actually differs.
+ * only when Entity exists and the value actually differs. For the text properties null and an
+ * empty string are the same blank value: writing one over the other leaves the entity as it is,
+ * so a view that hands back an empty string for a missing text does not mark the record dirty.
  */
 using System;
 using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -41,7 +43,7 @@
             get { return Entity?.DocumentGroupName; }
             set
             {
-                if (Entity != null && !Equals(Entity.DocumentGroupName, value))
+                if (Entity != null && !IsSameText(Entity.DocumentGroupName, value))
                 {
                     Entity.DocumentGroupName = value;
                     RaisePropertyChanged(() => DocumentGroupName);
@@ -58,7 +60,7 @@
             get { return Entity != null ? Entity.ApprovedBy : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.ApprovedBy, value))
+                if (Entity != null && !IsSameText(Entity.ApprovedBy, value))
                 {
                     Entity.ApprovedBy = value;
                     RaisePropertyChanged(() => ApprovedBy);
@@ -75,7 +77,7 @@
             get { return Entity != null ? Entity.CrdId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.CrdId, value))
+                if (Entity != null && !IsSameText(Entity.CrdId, value))
                 {
                     Entity.CrdId = value;
                     RaisePropertyChanged(() => CrdId);
@@ -103,5 +105,25 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether two texts are the same to the user. Null and an empty string both show as
+        /// a blank field and count as equal; any other texts, whitespace included, are compared
+        /// exactly.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            // Real text replaced by null or an empty string is a genuine change and differs here.
+            return string.Equals(current, value);
+        }
+
+        #endregion
     }
 }
